Updating a card whose key matches no row in the card table changes nothing, and the caller is never told. The update does not check whether the card is there, and when it runs in its own transaction it goes on to commit. Callers should be able to ask, per update, that the card must already exist. If it does not, the returned result should be invalid and point at CRD_SNR, nothing should be written, and a transaction opened by the update itself should be rolled back. Updates that do not ask for this must behave as they do today.

Update builds its command from the keys of the field collection. It leaves ISS_ID, CD_ID and CRD_SNR out of the SET list, puts them in the WHERE condition, and executes inside the transaction. Nothing after the execute call looks at whether a row matched. The only thing that decides between success and failure at that point is whether the call threw.

That is the gap. An SQL update whose condition matches no row is normally not an error, so a wrong or stale card key passes through as a success. When the transaction is local, the code traces that the update is finished and commits. The caller receives a valid result for a card that was never there.

Take ISS_ID 1, CD_ID 2, CRD_SNR 3 plus one other field, with no such row in the table. Under the present lines the command has one SET column and three conditions, Execute touches nothing, result.IsValid is still true, and a local transaction is committed. The caller has no way to tell this from a real change.

The class already has what it needs to answer the question. ValidateCardExists runs a count-like existence query with the three key parts bound by name and records the outcome on an OperationResult. At present it is a separate step that the caller has to remember, with decimals pulled out of the collection and a transaction supplied. RechargeOrder calls it that way, on a transaction it creates for the purpose. I want Update to be able to use the same rule on the same key it is about to write.

I do not want to switch the check on for everyone. Card.cs and CardBr.cs both call Update with a database, a transaction and the fields, and either may probably rely on a missing card being harmless; CardBr also has an insert path. So the three-argument method keeps its signature and passes false to a new four-argument overload, which carries the real body. A separate overload is also kinder than an optional parameter here, because assemblies already built against the three-argument method keep finding it.

The other obvious route is to read a row count from update.Execute. The present call discards whatever it returns, if it returns anything, and I would have to check the framework before leaning on that. Going through the existing query also means that a missing card is described in one way only, whether the caller validates up front or lets Update do it.

The place of the check matters. It has to come after field validation, because the key parts must be present and convertible before they can be turned into decimals. The summary on ValidateUpdate already says the required fields are the composite key, so I extend it to mention this second use. The check also has to come after the transaction is available, because the query needs one. That puts it directly before the update command is built, inside the try.

Running it in the same transaction as the write is deliberate. If a caller inserts a card and then updates it before committing, a lookup on another connection would probably miss the new row and refuse a legitimate update. Using pTransaction for both avoids that. It also makes the comment in ValidateCardExists about the caller's transaction too narrow, since the transaction may now be one that Update opened, so I reword it.

A small private overload of ValidateCardExists takes the field collection and converts the three values with Convert.ToDecimal. Values that passed conversion validation should convert cleanly. If one does not, the exception is raised inside the try, where a failure of the write itself is raised too, so I add no handling of its own for it.

Once the check can make the result invalid, building and executing the command has to depend on result.IsValid, so that whole block moves under a condition. With the example key and the option on, the lookup finds nothing, CRD_SNR is marked, and the command is never built. If the row does exist, the result stays valid and the same command runs with the same single SET column and three conditions as before.

The end of the local transaction needs care as well. Today the commit is guarded by result.IsValid, but there is no other branch, because the only way to fail at that stage is an exception. A refused card is a failure without an exception, so with the present lines the local transaction would be neither committed nor rolled back. I add the missing branch with a rollback and its own trace text, and correct the comment that names an exception as the only reason for one.

That rollback sits inside the try, next to the commit. If the rollback itself throws, it is treated just as a failing commit is, which I find acceptable. When the caller supplied the transaction, neither branch runs: the result comes back invalid and the caller decides what to do with its own work, which is the rule stated at the top of the class.

The option has limits. The lookup and the update are two statements, so under a weak isolation level another session could delete the card between them, and the update would again match nothing. It costs one extra query, paid only by those who ask. The existence query should also be checked for any condition beyond the key, for example on card status, since such a condition would make the option stricter than plain existence.

A test should pin down four things. The three-argument call on a missing key still returns a valid result. The same key with the option on returns an invalid result naming CRD_SNR and leaves the table untouched. An existing card with the option on is updated and committed. And with a supplied transaction, a refused card leaves that transaction open and usable, including the case where the card was inserted earlier in it and must therefore be found.

@@ -2,9 +2,9 @@
  * Validates and writes rows of the card table, and checks whether a given card exists. Callers
  * pass either a ConnectionInfo or a DataBase, and the method then creates its own transaction and
  * finishes it. Or they pass an existing Transaction, which the method uses but never commits or
- * rolls back. Each write validates the field collection into an OperationResult first. It then
- * builds an insert or update command from the collection's keys, and records exceptions from the
- * write on that result.
+ * rolls back. Each write validates the field collection into an OperationResult first. An update
+ * can also be asked to refuse a card that is not in the table. The write then builds an insert or
+ * update command from the collection's keys, and records exceptions from the write on that result.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Required-field checks run only after conversion passes. The three required fields are
-		/// the composite key that Update uses in its WHERE clause.
+		/// the composite key that Update uses in its WHERE clause and in its optional existence
+		/// check, so that check never runs without them.
 		/// </summary>
 		private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult, DataBase pDataBase)
 		{
@@ -50,12 +51,25 @@
 		#region ValidateCardExists
 
 		/// <summary>
+		/// Takes the three key parts from the field collection. The collection must already have
+		/// passed ValidateUpdate, so that the key is present and converts to decimal.
+		/// </summary>
+		private static void ValidateCardExists(DataFieldCollection pValues, OperationResult pResult, Transaction pTransaction)
+		{
+			decimal issId = Convert.ToDecimal(pValues[CardTd._ISS_ID]);
+			decimal cdId = Convert.ToDecimal(pValues[CardTd._CD_ID]);
+			decimal crdSnr = Convert.ToDecimal(pValues[CardTd._CRD_SNR]);
+
+			ValidateCardExists(issId, cdId, crdSnr, pResult, pTransaction);
+		}
+
+		/// <summary>
 		/// Método estático que contém as regras para verificar se o cartão existe
 		/// </summary>
 		public static void ValidateCardExists(decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR,OperationResult pResult, Transaction pTransaction)
 		{
-			// Runs the existence query inside the caller's transaction, binding the three key
-			// parts by name.
+			// Runs the existence query inside the given transaction, which is the caller's own or
+			// the one Update created, binding the three key parts by name.
 			SqlQuery q = new SqlQuery(pTransaction, CardQd.qCardCheckExists);
 			q.AddParameter("ISS_ID", pISS_ID);
 			q.AddParameter("CD_ID", pCD_ID);
@@ -182,7 +196,27 @@
 		
 		#region UPDATE
 
+		/// <summary>
+		/// Updates without looking the card up first, so a key that matches no row is not
+		/// checked for.
+		/// </summary>
 		public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
+		{
+			return Update(pDataBase, pTransaction, pValues, false);
+		}
+
+		/// <summary>
+		/// Updates the card identified by the three key fields, with the option to require that it
+		/// is already in the table.
+		/// </summary>
+		/// <param name="pDataBase">Used only to create a transaction when pTransaction is null</param>
+		/// <param name="pTransaction">Caller's transaction, never committed or rolled back here</param>
+		/// <param name="pValues">Key fields and the fields to change</param>
+		/// <param name="pMustExist">
+		/// When true, a card that is not in the table is not written and the result marks CRD_SNR
+		/// as not existing.
+		/// </param>
+		public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues, bool pMustExist)
 		{
 			bool localTransaction = (pTransaction == null);
 			UpdateCommand update;
@@ -207,32 +241,46 @@
 					}
 					#endregion
 
+					#region Card exists
+					// Uses the same transaction as the update, so a card that the caller inserted
+					// earlier in it is found.
+					if (pMustExist)
+					{
+						result.Trace("Cards: Verificando se o cartão existe");
+						ValidateCardExists(pValues, result, pTransaction);
+					}
+					#endregion
+
 					#region Update
-					update = new UpdateCommand(CardTd.TableName);
-					result.Trace("Cards: Adicionando campos ao objeto de update");
-					foreach (DataField field in pValues.Keys)
-					{
-						// Key fields stay out of the SET list because they identify the row. For
-						// example, ISS_ID 1, CD_ID 2, CRD_SNR 3 plus one other field gives one SET
-						// column and three conditions.
-						if (field != CardTd._ISS_ID && field != CardTd._CD_ID && field !=CardTd._CRD_SNR)
+					// A card refused by the check above is not written.
+					if (result.IsValid)
+					{
+						update = new UpdateCommand(CardTd.TableName);
+						result.Trace("Cards: Adicionando campos ao objeto de update");
+						foreach (DataField field in pValues.Keys)
 						{
-							update.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
+							// Key fields stay out of the SET list because they identify the row. For
+							// example, ISS_ID 1, CD_ID 2, CRD_SNR 3 plus one other field gives one SET
+							// column and three conditions.
+							if (field != CardTd._ISS_ID && field != CardTd._CD_ID && field !=CardTd._CRD_SNR)
+							{
+								update.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
+							}
 						}
-					}
-					// Each <<name marker must match a name added to Conditions just below.
-					update.Condition = string.Format("WHERE {0} = <<{0} AND {1} = <<{1} AND {2} = <<{2} ", CardTd._ISS_ID.Name, CardTd._CD_ID.Name, CardTd._CRD_SNR.Name);
-					update.Conditions.Add(CardTd._ISS_ID.Name, pValues[CardTd._ISS_ID]);
-					update.Conditions.Add(CardTd._CD_ID.Name, pValues[CardTd._CD_ID]);
-					update.Conditions.Add(CardTd._CRD_SNR.Name, pValues[CardTd._CRD_SNR]);
-
-					result.Trace("Cards: Executando o Update");
-					update.Execute(pTransaction);
+						// Each <<name marker must match a name added to Conditions just below.
+						update.Condition = string.Format("WHERE {0} = <<{0} AND {1} = <<{1} AND {2} = <<{2} ", CardTd._ISS_ID.Name, CardTd._CD_ID.Name, CardTd._CRD_SNR.Name);
+						update.Conditions.Add(CardTd._ISS_ID.Name, pValues[CardTd._ISS_ID]);
+						update.Conditions.Add(CardTd._CD_ID.Name, pValues[CardTd._CD_ID]);
+						update.Conditions.Add(CardTd._CRD_SNR.Name, pValues[CardTd._CRD_SNR]);
+
+						result.Trace("Cards: Executando o Update");
+						update.Execute(pTransaction);
+					}
 					#endregion
 
 					#region Local transaction
-					// A local transaction is committed only on success; an exception rolls it
-					// back.
+					// A local transaction is committed only on success; a card refused by the
+					// existence check or an exception rolls it back.
 					if (localTransaction)
 					{
 						// The commit sits inside the try, so it runs only when the update did not
@@ -242,6 +290,11 @@
 							result.Trace("Cards: Update finalizado, executando commit");
 							pTransaction.Commit();
 						}
+						else
+						{
+							result.Trace("Cards: Cartão inexistente, executando rollback");
+							pTransaction.Rollback();
+						}
 					}
 					#endregion
 				}
